When the bitmap for a result type is missing from the image folder, the tool still accepts left clicks but stores markers with no picture, so the user probably sees nothing where they clicked. Each accepted click should leave a visible marker: the type's own bitmap if present, otherwise the folder's default.bmp, otherwise a plain marker. Markers whose bitmap exists must look as they do now.

The marker symbol for a result type comes from getSimpleMarkerSymbol, which builds a path from the base directory, Img\PlanResultRegionTool\ and the picture name plus .bmp. It sets the picture, size and offsets only when that file exists. When it does not, the method still returns the bare PictureMarkerSymbolClass object, and OnMouseDown assigns it to the element like any other symbol. The point is stored and the graphics are refreshed, but the marker has no picture, so it probably draws as nothing. The user gets no hint that the click counted and may well click again, piling up stored points.

The folder already has a natural substitute: I know that another tool in the program builds its image path to default.bmp in this same directory. Trying that file second keeps the result a picture marker with the same size, angle and transparency handling. Since a missing type bitmap may mean the whole folder was not deployed, default.bmp alone is not enough. For that case getSimpleMarkerSymbol returns null, and OnMouseDown builds a red circle of size 8 from SimpleMarkerSymbolClass, which needs no file.

I considered refusing the click when no bitmap is found, but the location is the valuable part and the picture is only its presentation, so losing the point would be worse. I also considered asking the symbol for its Picture in OnMouseDown. That property has a COM picture type from a separate assembly, and the project may not reference it, so an explicit null is the safer signal. The local in OnMouseDown widens to IMarkerSymbol so it can hold either kind, and the assignment to pMarkerElement.Symbol stays as it is. The opening comment speaks of picture-marker points, which stops being strictly true, so it should just say marker points.

Take the picture name 基本农田分布图. If 基本农田分布图.bmp is absent and default.bmp is present, today the symbol comes back with no picture and no size set; afterwards it carries default.bmp at size 16. If both are absent, today the same empty symbol is stored with the point; afterwards the lookup gives null and the element gets the red circle. If 基本农田分布图.bmp exists, the path never changes and the symbol is the same in both versions.

A test should cover those three folder states and check the kind of symbol on the stored element, plus its size. An unregistered result type is a separate matter: the errLocations lookup still throws inside the existing try, and the null check must not be mistaken for handling it. A bitmap that exists but cannot be read also remains outside this change. Any code that casts a stored element's symbol to IPictureMarkerSymbol would meet a different type in the last-resort case; that is probably rare, but it still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Map tool for placing picture-marker points on the map with the left mouse button, grouped under
+ * Map tool for placing marker points on the map with the left mouse button, grouped under
  * a result type key. Each key has its own element collection and marker symbol, registered in the
  * constructor. PlanResultType selects which key new clicks go to and which collection is redrawn.
  * Each click converts the screen position to map coordinates, reprojects it when a check
@@ -101,7 +101,17 @@
                 {
                     pPointMap.Project(ApplicationUtility.CheckPrjInfo);
                 }
-                IPictureMarkerSymbol pSimpleMarkerSymbol = errLocations[_PlanResultType];
+                IMarkerSymbol pSimpleMarkerSymbol = errLocations[_PlanResultType];
+                if (pSimpleMarkerSymbol == null)
+                {
+                    // No bitmap was found for this type, so a plain red circle keeps the
+                    // stored point visible.
+                    ISimpleMarkerSymbol pPlainMarkerSymbol = new SimpleMarkerSymbolClass();
+                    pPlainMarkerSymbol.Style = esriSimpleMarkerStyle.esriSMSCircle;
+                    pPlainMarkerSymbol.Color = CreateRGBColor(255, 0, 0);
+                    pPlainMarkerSymbol.Size = 8;
+                    pSimpleMarkerSymbol = pPlainMarkerSymbol;
+                }
                 IMarkerElement pMarkerElement = new MarkerElementClass();
                 (pMarkerElement as IElement).Geometry = pPointMap;
                 pMarkerElement.Symbol = pSimpleMarkerSymbol;
@@ -206,9 +216,14 @@
             ct.Blue = 255;
             _pSimpleMarkerSymbol.BitmapTransparencyColor = ct;
             // The bitmap is read from Img\PlanResultRegionTool\<name>.bmp under the application
-            // base directory. If the file is absent, the symbol is returned without a picture,
-            // size or offsets.
-            string path1 = AppDomain.CurrentDomain.BaseDirectory + @"Img\PlanResultRegionTool\" + picturename + ".bmp";
+            // base directory. If the file is absent, default.bmp in the same folder is used. If
+            // that is absent too, null is returned and OnMouseDown draws a plain marker.
+            string imgDir = AppDomain.CurrentDomain.BaseDirectory + @"Img\PlanResultRegionTool\";
+            string path1 = imgDir + picturename + ".bmp";
+            if (!File.Exists(path1))
+            {
+                path1 = imgDir + "default.bmp";
+            }
             if (File.Exists(path1))
             {
                 _pSimpleMarkerSymbol.CreateMarkerSymbolFromFile(esriIPictureType.esriIPictureBitmap, 
@@ -218,6 +233,10 @@
                 _pSimpleMarkerSymbol.XOffset = 0;
                 _pSimpleMarkerSymbol.YOffset = 0;
             }
+            else
+            {
+                return null;
+            }
 
             return _pSimpleMarkerSymbol;
         }
